The upgrade tree in the garage can show the wrong link colors. A link drawn as unavailable can stay that way after both of its nodes have opened up, or even after one of them is installed, and some links between an installed node and an open one never get a color at all. A neighbour that was only available also never becomes ready when an install satisfies its requirements. Node states and link colors should depend only on which upgrades are installed and ready, so the tree looks the same right after an install as it does when the screen is reopened.

The constructor's connector loop does three jobs at once: it places each connector, opens the nodes next to installed ones, and picks a color from the states it sees at that moment. Those states are still moving while the loop runs, because a later connector can open a node that an earlier one treated as disabled. The color chosen earlier is never revisited. That is the root of the problem, and the comment about a promoted node counting as non-disabled for every later connector describes the dependency plainly.

A small example shows it. Take nodes 1, 2 and 3, joined by links 1-2, 2-3 and 1-3 visited in that order, with 1 installed and nothing linked to the central slot. The first link opens 2 and gets color_link_available. The second sees 2 open but 3 still disabled, so it gets color_link_unavailable. The third opens 3. At the end both 2 and 3 are open, yet 2-3 keeps the unavailable color, although the last check in that branch would have made it available had it run after the third link.

There is a second gap in the same branch. When one end is installed and the other has already been opened by an earlier connector, none of the conditions match: the two opening blocks need a disabled end, the unavailable check needs a disabled end, the installed check needs both ends installed, and the last one needs both ends open. SetConnectorColor is not called, and the connector keeps whatever color it is created with. With 1 and 2 installed in the example, 1-2 is colored installed and 2-3 opens 3 and is colored available, but 1-3 falls through everything.

UpgradeInstalled has its own version of the rules, and it differs. It looks only at connectors touching the installed id, so a link between two neighbours that both open because of this install is left alone. When the opposite end is already available it continues without coloring, and when the opposite end is ready no branch matches. Going on from the first example, installing 2 leaves 2-3 unavailable in color even though one end is installed and the other open.

The states have a similar asymmetry. The last loop in UpgradeInstalled demotes a ready node to available when CheckReady stops passing, but nothing moves an available node to ready when CheckReady starts passing. The constructor decides between the two with a fresh CheckReady call, so rebuilding the tree can show ready where the live one still shows available.

I could patch each hole: add the missing branch to the constructor, drop the continue, handle ready neighbours, and widen the set of links that get recolored. That leaves two copies of the same rules, and they have drifted apart precisely because there are two. I prefer one private method, RefreshTree, that derives everything from the installed nodes, called at the end of the constructor's connector loop and from UpgradeInstalled. The connector loop then keeps only the trimming, placement and rotation.

Order inside that method matters. It first walks the connectors and moves any disabled node to available when the other end is installed. Only installed ends open anything, so a node opened in this walk never opens another, and the result does not depend on connector order. It then settles ready against available for every open node, and only after that walks the connectors again to color them. By the third step no state changes any more, so a color cannot go stale.

The color rule becomes a function of the two ends: both installed gives color_link_installed, either one disabled gives color_link_unavailable, anything else gives color_link_available. This matches what the constructor picks today wherever it picks a color from settled states, and it fills in the installed-plus-open case. Available is the right choice there, since the constructor already uses it for the very same pair when it is the link that does the opening.

The central slot needs care. It has no TreeElement, so index 0 in treeElements is null, and UpgradeInstalled already reads a null opposite end as that slot and colors the link as installed. I keep that reading in a tiny IsInstalled helper that returns true for null. A node linked to the centre therefore opens immediately, and its link is available until the node is installed, as the constructor's centre branch does now. The null-conditional state checks keep the slot from being treated as something that can be opened or disabled.

A null entry for an uninitialized upgrade could in principle be mistaken for the slot. By the time RefreshTree runs, though, the placement loop has already read the position of the destination element and of any source other than 0, so such a link fails there before it reaches the new code. I leave that behaviour alone; the refresh rests on it but does not widen it.

For nodes linked to the centre, the present code sets ready or available on anything not installed, while the new walk opens only disabled nodes. That gives the same result as long as a new TreeElement starts out disabled, which is probably the case because the node-to-node branches depend on it in the same way. It is worth a quick check. A node that turns out ready is now set to available and then to ready within one call, which should not be visible since both happen before anything is drawn, but the state setter deserves a look for side effects.

Running the two examples through the new rules: with only 1 installed, 2 and 3 both open, so 1-2, 2-3 and 1-3 all come out as color_link_available. Installing 2 then gives installed for 1-2 and available for 2-3 and 1-3. Rebuilding the tree with 1 and 2 installed gives exactly the same three colors, because it runs the same method over the same installed set. If 3 was available and CheckReady now passes for it, it becomes ready in both cases.

Callers are unaffected in shape. MenuTuningTree builds the holder with new IconHolder(this) and calls UpgradeInstalled(id), and both keep their signatures; an id without an element still returns early and touches nothing. What changes is what the player sees: some links gain the proper color, and available nodes can turn ready after an install. The cost is a second walk over all connectors per install and a recolor of all of them instead of a few, which is trivial for a tree of this kind.

A test should pin the equivalence directly: build a holder, install a node through UpgradeInstalled, and compare every state and link color with a holder built fresh from the same installed set. The three-node loop above covers the stale link, the uncolored link and the ready neighbour together, and running it with the links listed in different orders would guard against the order dependence returning. A single node linked to the centre, before and after its install, covers the null end. Several comments also need rewording, since they say that the placement pass colors connectors or that only touching links are recolored.

@@ -2,8 +2,8 @@
  * Builds a scrollable upgrade tree for the selected car, with one TreeElement per initialized
  * upgrade entry placed around a central slot and one Connector per distinct linked pair. The
  * constructor first places nodes and gathers the scroll bounds from their positions. A second pass
- * then aims, trims and colors each connector, and moves disabled neighbours of installed nodes to
- * ready or available. UpgradeInstalled later updates those states and colors in place. A finger
+ * then aims and trims each connector. RefreshTree derives node states and connector colors from the
+ * installed nodes, both at construction and after every UpgradeInstalled call. A finger
  * drag scrolls the holder, stretches past the bounds through a curve, and animates back on
  * release.
  */
@@ -121,7 +121,7 @@
                     var el = new TreeElement(iconsHolder, upgrade);
 
                     // Installed upgrades are marked now; other nodes keep the state a new
-                    // TreeElement starts with until the connector pass.
+                    // TreeElement starts with until RefreshTree runs.
                     if (car.GetUpgradeState(upgrade.id))
                     {
                         el.state = ElementState.installed;
@@ -217,7 +217,7 @@
 
 
             // This pass runs after every node is placed so both ends of each connector have final
-            // positions. Color checks later in a branch override earlier ones.
+            // positions. It sets geometry only; states and colors follow in RefreshTree.
             for (int i = 0; i < connectors.Count; i++)
             {
                 var connector = connectors[i];
@@ -237,96 +237,12 @@
                 {
                     p1 += normalizedDist * centerCircleRadius;
                     connector.SetLength(d - circleRatius - centerCircleRadius);
-
-                    var target = treeElements[connector.linkDest];
-
-                    // Any non-installed node linked from the centre is reachable at once, as ready
-                    // when CheckReady passes and available otherwise.
-                    if(target.state != ElementState.installed)
-                    {
-                        if (target.upgrade.CheckReady())
-                        {
-                            target.state = ElementState.ready;            
-                        }
-                        else
-                        {
-                            target.state = ElementState.available;                 
-                        }
-                    }
-
-                    // Ready and available share the same link color.
-                    if (target.state == ElementState.available)
-                    {
-                        connector.SetConnectorColor(color_link_available);                       
-                    }
-
-                    if (target.state == ElementState.ready)
-                    {
-                        connector.SetConnectorColor(color_link_available);
-                    }
-
-                    if (target.state == ElementState.installed)
-                    {
-                        connector.SetConnectorColor(color_link_installed);
-                    }
                 }
                 else
                 {
                     // Node-to-node links are trimmed by one icon radius at each end.
                     p1 += normalizedDist * circleRatius;
                     connector.SetLength(d - circleRatius * 2);
-
-                    var target = treeElements[connector.linkDest];
-                    var source = treeElements[connector.linkSource];
-
-                    // An installed end opens a disabled other end. Because states change as
-                    // connectors are visited, a node promoted here counts as non-disabled for
-                    // every later connector.
-                    if(target.state == ElementState.installed && source.state == ElementState.disabled)
-                    {
-                        if(source.upgrade.CheckReady())
-                        {
-                            source.state = ElementState.ready;                    
-                        }
-                        else
-                        {
-                            source.state = ElementState.available;                           
-                        }
-                        connector.SetConnectorColor(color_link_available);
-                    }
-
-                    if (target.state == ElementState.disabled && source.state == ElementState.installed)
-                    {
-                        if (target.upgrade.CheckReady())
-                        {
-                            target.state = ElementState.ready;                           
-                        }
-                        else
-                        {
-                            target.state = ElementState.available;                       
-                        }
-                        connector.SetConnectorColor(color_link_available);
-                    }
-
-                    // Any link still touching a disabled node is drawn grey, overriding the colors
-                    // above.
-                    if (target.state == ElementState.disabled || source.state == ElementState.disabled)
-                    {
-                        connector.SetConnectorColor(color_link_unavailable);
-                    }
-
-                    if (target.state == ElementState.installed && source.state == ElementState.installed)
-                    {
-                        connector.SetConnectorColor(color_link_installed);
-                    }
-
-                    if(target.state == ElementState.available || target.state == ElementState.ready)
-                    {
-                        if(source.state == ElementState.available || source.state == ElementState.ready)
-                        {
-                            connector.SetConnectorColor(color_link_available);
-                        }
-                    }
                 }
 
                 // The connector is anchored at the trimmed start and rotated by the direction
@@ -339,6 +255,8 @@
                 connector.rotationAngle = (180f / (float)Math.PI) * angle;
             }
 
+            RefreshTree();
+
             // The slot's size value is multiplied by screen height, so it is treated as a fraction
             // of it; halving that centres the slot on the holder centre.
             var middleSlot = new TexturedRect().SetSprite(atlas["slot.middle"], SpriteSetMode.textureAndSize).AppendTo(iconsHolder);
@@ -354,9 +272,8 @@
         }
 
         /// <summary>
-        /// Marks one upgrade installed and recolors only the connectors touching it, judged by the
-        /// state of the opposite end. Elements in the ready state are then re-checked, since the
-        /// install may change what CheckReady reports.
+        /// Marks one upgrade installed and refreshes the whole tree, so it matches what a newly
+        /// built holder would show.
         /// </summary>
         public void UpgradeInstalled(int upgrade)
         {
@@ -364,56 +281,30 @@
             if(treeElements[upgrade] is null) return;
 
             treeElements[upgrade].state = ElementState.installed;
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Derives node states and connector colors from the installed nodes: opens their disabled
+        /// neighbours, settles ready against available, then colors every connector.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // Only installed ends open a node, so the order of the connectors does not matter.
 
             for (int i = 0; i < connectors.Count; i++)
             {
                 var connector = connectors[i];
-                var continues = false;
-                // Despite its name, this holds the opposite endpoint of the connector, which is
-                // null when that end is the central slot.
-                TreeElement source = null;
-
-
-                if(connector.linkSource == upgrade)
-                {
-                    continues = true;
-                    source = treeElements[connector.linkDest];
-                }
-                else if(connector.linkDest == upgrade)
-                {
-                    continues = true;
-                    source = treeElements[connector.linkSource];              
-                }
-
-                if (continues)
-                {
-                    if (source is null)
-                    {
-                        // A null opposite end is the central slot, so the link counts as
-                        // installed.
-                        connector.SetConnectorColor(color_link_installed);
-                    }
-                    else if (source.state == ElementState.disabled)
-                    {
-                        if (source.upgrade.CheckReady())
-                        {
-                            source.state = ElementState.ready;
-                        }
-                        else
-                        {
-                            source.state = ElementState.available;
-                        }
-                        connector.SetConnectorColor(color_link_available);
-                    }
-                    else if (source.state == ElementState.available)
-                    {
-                        // An already available neighbour keeps its state and its connector color.
-                        continue;
-                    }
-                    else if (source.state == ElementState.installed)
-                    {
-                        connector.SetConnectorColor(color_link_installed);
-                    }
+                var source = treeElements[connector.linkSource];
+                var target = treeElements[connector.linkDest];
+
+                if (IsInstalled(source) && target?.state == ElementState.disabled)
+                {
+                    target.state = ElementState.available;
+                }
+                else if (IsInstalled(target) && source?.state == ElementState.disabled)
+                {
+                    source.state = ElementState.available;
                 }
             }
 
@@ -424,7 +315,14 @@
 
                 if (el is null) continue;
 
-                if(el.state == ElementState.ready)
+                if(el.state == ElementState.available)
+                {
+                    if(el.upgrade.CheckReady())
+                    {
+                        el.state = ElementState.ready;
+                    }
+                }
+                else if(el.state == ElementState.ready)
                 {
                     if(!el.upgrade.CheckReady())
                     {
@@ -432,6 +330,33 @@
                     }
                 }
             }
+
+            // Every state is final here, so a link color depends on its two ends alone.
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                var connector = connectors[i];
+                var source = treeElements[connector.linkSource];
+                var target = treeElements[connector.linkDest];
+
+                if (IsInstalled(source) && IsInstalled(target))
+                {
+                    connector.SetConnectorColor(color_link_installed);
+                }
+                else if (source?.state == ElementState.disabled || target?.state == ElementState.disabled)
+                {
+                    connector.SetConnectorColor(color_link_unavailable);
+                }
+                else
+                {
+                    connector.SetConnectorColor(color_link_available);
+                }
+            }
+        }
+
+        // A null end of a connector is the central slot, which counts as installed.
+        private static bool IsInstalled(TreeElement element)
+        {
+            return element is null || element.state == ElementState.installed;
         }
 
         /// <summary>
